The mails saying that an EHS contract has started or is near its end do not say who is responsible for the contract. They give its name and dates, and the starting mail also gives who started it. A recipient who is not that person has to look them up elsewhere before asking anything or arranging an extension.

Both mails should show the contract's responsible person, name and e-mail, right below the contract name. If only one of the two is filled in, show that one. If there is nothing to show, leave the line out. Subjects, recipients, the remaining lines and the conditions for sending stay as they are.

Both mail bodies are built from a single format string each. ContractStarting writes the contract name, the start, who started it and when. ContractNearEnd writes the name, the start and the end. Neither has a line for the responsible person. The starting mail does carry a person, but that is the user who pressed start, and a reader could easily take that user for the one to contact, which is worse than having no name at all.

The need is clearest for the near-end mail, because it asks for action: someone has to extend the contract or close it. The responsible person is probably among the recipients when their e-mail is filled in, but the others get the same text, and nothing in it tells them which of the addressees owns the contract. If the e-mail is missing, the responsible person probably gets no mail at all, and then the name in the body matters even more to the others.

I want one private method that reads the person for a contract and returns the text to print. It joins EHSContract to Osoby over Id_OdpovednaOsoba and takes surname, first name and e-mail in one go. The alternative is to have LoadContract hand out the person's id as a further out parameter and pass that to PersonName. That would need care with a contract that has no responsible person, would cost a second lookup anyway, and would still leave the e-mail to be fetched. With an inner join, a contract without a person simply yields no row, and the method returns an empty string.

The two bodies start with the same two lines, Kontrakt and Začátek, and the new line belongs between them in both. Repeating the optional line in each format string would mean the same condition twice, so I put the common opening into a second private method, ContractHeader, and let each mail append its own lines. The finished header is joined by concatenation and never used as a format string. That matters, because a contract name containing a brace would otherwise make string.Format throw; as an argument it is harmless, just as it is now.

Take a contract named Odstávka whose responsible person has surname A, first name B and e-mail M. Today the near-end body is "Kontrakt: Odstávka", then "Začátek: " with the start, then "Konec: " with the end. With the change it is "Kontrakt: Odstávka", then "Odpovědná osoba: A B (M)", then the same Začátek and Konec lines. The starting mail gains the same second line and keeps Zahájil and Zahájeno after Začátek.

Now the incomplete data. With the name filled and no e-mail the line reads "Odpovědná osoba: A B", without empty brackets. With only the e-mail it reads "Odpovědná osoba: M". Nulls become empty strings in the query and both values are trimmed, so a field of blanks counts as empty. If both are empty, or the contract has no person, the line is left out and the body comes out exactly as it does today, for instance "Kontrakt: Odstávka" followed directly by Začátek.

The extra query runs while the arguments of Message are evaluated, so it also runs when there turn out to be no recipients and Message returns null. The start mail's PersonName call already behaves that way, and one short read per mail does not justify reordering the code. In ContractNearEnd the body is built only after the preceding check has let the contract through, so a contract that is not due costs nothing more. The public signatures do not move, so Mailing.cs, which builds its message through a function taking an IDMailRuleProcessor, needs no adjustment.

A test should pin the whole body of both mails for a contract with a complete responsible person, including the order of the lines. Further cases should cover name only, e-mail only, and no responsible person, the last one compared with today's text. One case with a brace in the contract name is worth having, since it guards the concatenation. The subject should be asserted alongside, to show that it has not changed.

@@ -51,6 +51,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The contract's responsible person as the mails show it: the name with the e-mail in
+		/// brackets, or the one of the two that is filled in; empty when there is neither.
+		/// </summary>
+		private string ResponsiblePerson(int idContract)
+		{
+			foreach (Tuple<string, string> person in _database.RunReader("select IsNull(O.Prijmeni, ''), IsNull(O.Jmeno, ''), IsNull(O.EMail, '') from EHSContract C join Osoby O on O.IDOsoba = C.Id_OdpovednaOsoba where C.Id = @Id",
+				r => Tuple.Create((r.GetString(0) + " " + r.GetString(1)).Trim(), r.GetString(2).Trim()), "@Id", idContract))
+			{
+				if (person.Item1.Length == 0)
+					return person.Item2;
+				if (person.Item2.Length == 0)
+					return person.Item1;
+				return string.Format("{0} ({1})", person.Item1, person.Item2);
+			}
+			return string.Empty;
+		}
+
 		private MailMessage Message(List<string> recipients, string subject, string body)
 		{
 			if (recipients.Count == 0)
@@ -74,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// The lines every contract mail begins with: the contract, its responsible person
+		/// (left out when there is none to show) and its start.
+		/// </summary>
+		private string ContractHeader(int idContract, string name, DateTime from)
+		{
+			string header = string.Format("Kontrakt: {0}\r\n", name);
+			string responsible = ResponsiblePerson(idContract);
+			if (responsible.Length > 0)
+				header += string.Format("Odpovědná osoba: {0}\r\n", responsible);
+			return header + string.Format("Začátek: {0}\r\n", from);
+		}
+
+		/// <summary>
 		/// The mail that the contract has been started by the user; null when nobody gets it.
 		/// </summary>
 		public MailMessage ContractStarting(int idContract, int idUser)
@@ -83,7 +114,8 @@
 			LoadContract(idContract, out name, out from);
 			return Message(GetRecipients(EventContractStarting, idContract),
 				string.Format("Kontrakt {0} byl zahájen", name),
-				string.Format("Kontrakt: {0}\r\nZačátek: {1}\r\nZahájil: {2}\r\nZahájeno: {3}\r\n", name, from, PersonName(idUser), DateTime.Now));
+				ContractHeader(idContract, name, from) +
+				string.Format("Zahájil: {0}\r\nZahájeno: {1}\r\n", PersonName(idUser), DateTime.Now));
 		}
 
 		/// <summary>
@@ -105,7 +137,8 @@
 				return null;
 			return Message(GetRecipients(EventContractNearEnd, idContract),
 				string.Format("Kontrakt {0} brzy končí", name),
-				string.Format("Kontrakt: {0}\r\nZačátek: {1}\r\nKonec: {2}\r\n", name, from, to));
+				ContractHeader(idContract, name, from) +
+				string.Format("Konec: {0}\r\n", to));
 		}
 	}
 }
